Loading a business registration by its number reports the opposite of what happened: the result is true when nothing was loaded and false when a record was found. It should be true only when a record was loaded, and the method should document this, so that callers can trust the answer.

loadFromDB ends by returning string.IsNullOrEmpty(this.registration_num). The comment at the top of the method says the fields are cleared first, so a lookup that finds no row, fails to connect or throws leaves nothing from an earlier record. An empty registration_num therefore means that nothing was loaded, and that is exactly when the method answers true. A bool from a load method reads naturally as success, and nothing in the summary warns that this one means the reverse.

Take a lookup for "1234567890" that finds its row. registration_num then holds "1234567890", IsNullOrEmpty gives false, and the present method returns false. With the negation it returns true. For a number that has no row, registration_num stays "", so the present method returns true and the new one returns false. An exception that is caught and written with KnLog.writeLog falls through to the same return, so a failure before any row is read moves from true to false as well.

I keep registration_num as the test and only negate it. A separate flag set when a row arrives would be one more thing to keep in step, and it would count a row with a blank registration number as a success, although such a record has no usable key. A read that breaks off after the number has been filled in would probably still count as loaded. That is already how the field check treats it, and I leave it alone. I also add a returns description, because the missing explanation is part of why the reversed meaning is easy to overlook.

The company dialog calls the method as a plain statement and then reads the fields, so it sees no difference. Any other caller that branches on the result still has to be checked, since it may have been written around the reversed value. A test should pin down true for an existing number, and false for an unknown number and for a failed connection, including on an object that held a record before.

@@ -309,6 +309,11 @@
         /// <summary>
         /// 사업자등록번호을 argument로 받아서 DB로 부터 Object를 load한다.(Load용)
         /// </summary>
+        /// <returns>
+        /// true when a record was loaded, that is, when registration_num is filled in afterwards.
+        /// false when no row was found, the connection did not open, or an error was logged before
+        /// a row could be read. The fields then hold the defaults from initObj.
+        /// </returns>
         public bool loadFromDB(string _registration_num,int _company_level_1_id=0)
         {
             // Clearing first means that a lookup which finds no row, fails to connect or throws
@@ -344,7 +349,10 @@
                 KnLog.writeLog(ex.Message);
             }
 
-            return string.IsNullOrEmpty(this.registration_num);
+            // The fields were cleared at the start, so a registration number here can only have
+            // come from the loaded row. A row without one has no usable key and counts as not
+            // loaded.
+            return !string.IsNullOrEmpty(this.registration_num);
         }
 
         /// <summary>
